The age shown for a backup in the restore list can be wrong. The day count follows full 24-hour periods, so a backup made late the day before yesterday still reads 1 shortly after midnight, the same as one from yesterday. A backup dated tomorrow, less than a day ahead of the clock, also reads 1. Users pick a backup by this figure, so it should count calendar days. The count should still run up to 30, now in calendar days. Anything older, or dated on a later day than today, should show the short date.

The text in backupTime is what tells a user how old a backup is, and for backups not created today it comes from subtracting two moments. GetDisplayDateTime takes now - t, reads Days from that TimeSpan, and prints the number when it is at most 30 and positive. Days holds only whole 24-hour periods and drops the remainder. A person reading a day count next to a backup thinks in dates, and the two agree only when the current time of day is at or past the time of day at which the backup was made.

The existing code already knows about part of this. When Days is 0 on a different date it raises the value to 1, so 23:00 yesterday seen at 01:00 reads as 1. That repairs the first step only. The same shortfall exists on every later day, and there nothing corrects it.

Take a clock at 01:00 on 10 May. A backup from 23:00 on 9 May is two hours old, gives Days 0 and is raised to 1. A backup from 23:00 on 8 May is 26 hours old, gives Days 1 and also prints 1. Two evenings in a row therefore carry the same figure. With dates subtracted instead, the first is 10 May minus 9 May, which is 1, and the second is 10 May minus 8 May, which is 2.

The raise from 0 to 1 also does harm in the other direction. TimeSpan.Days truncates toward zero, so a creation time slightly ahead of the clock gives 0 as well. With the clock at 23:00 on 10 May and a backup stamped 01:00 on 11 May, the span is minus two hours, Days is 0, and the entry claims to be one day old. The branch that falls back to the short date for future times only catches a creation time at least a full day ahead. Stamps like that probably come from a clock that was changed or from files copied between machines.

Both faults have the same cause, so I want one fix for both: compute span_day as (now.Date - t.Date).Days. Both operands sit at midnight, so the difference is a whole number of days with nothing to truncate. It is also signed correctly, because yesterday gives 1 and tomorrow gives minus 1. Zero cannot occur here, since this code runs in the else of the same-date check, so the raise to 1 has no job left and can go.

The alternative the present code suggests is to keep the elapsed span and add further corrections, for instance adding one when the time of day of the backup is later than that of now. That gives the right number for past dates, but it needs a separate rule for future ones and leaves the reader to work out why the correction is there. Rounding the total days up is no better: 00:30 on 9 May seen at 01:00 on 10 May is 24.5 hours, which would round to 2 although it is yesterday.

With a signed count the branching becomes simpler. A count above 0 and no greater than the limit prints as a number, and everything else on another date prints as the short date in the current culture. The nested test for a negative value folds into that one condition, and the two separate places that produce a short date become one. I give the 30 a name, MaxDayCount, because the comments need to refer to it and because its unit is now calendar days, which deserves saying where it is set.

The upper limit shifts slightly for some backups, and that is intended. With the clock at 01:00 on 10 May, a backup from 23:00 on 9 April is 30 days and two hours old, so today it prints 30. By date it is 31 days back, so it will print the short date. Keeping it at 30 would mean either a wrong number or a limit measured in a different unit from the count it limits. A backup from any time on 10 April is exactly 30 dates back and will print 30.

The other outcomes hold. A backup of the same date still goes through the time-of-day branch ahead of this logic, including one stamped a little later on the same day. One that is a full day or more ahead already falls back to the short date and keeps doing so. The result is still a bare number, a time or a short date, so whatever draws backupTime should need no change.

The order of the list is a separate matter. The restore control sorts its items with a BackupDateComparer, and the entries come newest first from their creation times, not from this text. Nothing in the sorting has to move. What does improve is that the figures make sense next to that order: going down the list, the count changes when the date changes.

I also want the method to stop fetching its own inputs. At present it takes a fileName that it never uses, reads the creation time from _bkFileInfo and asks the clock itself. All the cases that matter here depend on the time of day at which the code runs, so a check against the real clock would pass in the afternoon and miss the fault after midnight. Passing both moments in makes the outcome depend only on them and the culture. The constructor then hands over file.CreationTime and DateTime.Now, which are the same values the method reads for itself today.

That makes the method static, and I make it internal so that a test can reach it; a test project outside the assembly would need internals access, which still has to be checked. The string parameter disappears, which is safe because the method is private today and nothing outside the class can be calling it. The constructor also no longer needs file.FilePath for this call. The remark on the constructor says _bkFileInfo must be set first because the method reads it, and that stops being true, so it has to say what holds instead: the text is settled once, when the entry is built.

Daylight saving needs a thought, since DateTime.Now is local time and a local day can be 23 or 25 hours long. Subtracting dates avoids the question, because only the calendar matters. I assume CreationTime is local too, as the same-date check already does by comparing t.Date with now.Date directly. I leave that assumption alone, since converting would be a different change with its own risks.

A test should fix now at 01:00 on 10 May and expect 1 for 23:00 on 9 May, 1 for 00:30 on 9 May, 2 for 23:00 on 8 May, 30 for 10 April and the short date for 23:00 on 9 April. With now at 23:00 on 10 May it should expect the short date for 01:00 on 11 May and the long time for 23:30 on 10 May. The date and time expectations should be built from the current culture's patterns, not written as literal text, so they hold on any machine.

@@ -1,7 +1,7 @@
 /*
  * Wraps a backup file as a restore list entry. It derives a display name from the backup type,
- * connects the backup's device, and shows the creation time as a time of day, a day count or a
- * short date. BackupDateComparer sorts these entries newest first.
+ * connects the backup's device, and shows the creation time as a time of day, a count of calendar
+ * days or a short date. BackupDateComparer sorts these entries newest first.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,17 @@
 		private IBackupFileInfo _bkFileInfo;
 		private IMobileDevice _device = null;
 		public string backupName;
+		/// <summary>
+		/// The creation time as display text: a time of day for a backup made today, a bare number
+		/// of calendar days for a recent one, otherwise a short date.
+		/// </summary>
 		public string backupTime;
 		private Color _devColor = Color.FromArgb(0x77,0x77,0x77);
+		/// <summary>
+		/// The highest number of calendar days that is shown as a count. Older backups show their
+		/// short date.
+		/// </summary>
+		private const int MaxDayCount = 30;
 		public RestoreListItem()
 			: base()
 		{
@@ -47,8 +56,8 @@
 		
 
 		/// <summary>
-		/// Sets _bkFileInfo before GetDisplayDateTime runs, because that method reads the creation
-		/// time from it. A file type without a case below leaves backupName null.
+		/// Settles backupTime once, from the creation time of the file and the clock at the moment
+		/// the entry is built. A file type without a case below leaves backupName null.
 		/// </summary>
 		public RestoreListItem(IBackupFileInfo file, BackupFileType fileType)
 			: this()
@@ -77,7 +86,7 @@
 			_bkFileInfo = file;
 			_device = file.Device;
 			bool result = _device.Connect();
-			backupTime = GetDisplayDateTime(file.FilePath);
+			backupTime = GetDisplayDateTime(file.CreationTime, DateTime.Now);
 		}
 
 		public IMobileDevice Device
@@ -96,13 +105,16 @@
 			}
 		}
 
-		private string GetDisplayDateTime(string fileName)
+		/// <summary>
+		/// Describes the creation time t as seen at the moment now: the time of day when both fall
+		/// on the same date, the number of calendar days when t lies 1 to MaxDayCount dates back,
+		/// and the short date in every other case. Both moments are passed in, so the result
+		/// depends only on them and on the current culture.
+		/// </summary>
+		internal static string GetDisplayDateTime(DateTime t, DateTime now)
 		{
 			string result = string.Empty;
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			DateTime t = _bkFileInfo.CreationTime;
-
-			DateTime now = DateTime.Now;
 			
 			// A backup created on today's date shows only its time, in the current culture's long
 			// time format.
@@ -112,31 +124,18 @@
 			}
 			else
 			{
-				TimeSpan span = now - t;
-
-				int span_day = span.Days;
-				if (span_day <= 30)
+				// Subtracts the dates, not the moments, so the time of day has no influence on the
+				// count. For example, 23:00 two days ago seen at 01:00 is only 26 hours back, but
+				// it counts as 2. The dates differ here, so the count is never 0.
+				int span_day = (now.Date - t.Date).Days;
+				if (span_day > 0 && span_day <= MaxDayCount)
 				{
-					// A backup from an earlier date but less than a full day old has Days 0 and is
-					// shown as 1. For example, 23:00 yesterday seen at 01:00.
-					if (span_day == 0)
-					{
-						span_day = 1;
-					}
-
-					if (span_day > 0)
-					{
-						result = span_day.ToString();
-					}
-					else
-					{
-						// Reached only when Days is negative, meaning the creation time is more
-						// than a full day ahead of now.
-						result = t.ToString(culture.DateTimeFormat.ShortDatePattern);
-					}
+					result = span_day.ToString();
 				}
 				else
 				{
+					// Either more than MaxDayCount calendar days old, or dated on a later day than
+					// now, which makes the count negative.
 					result = t.ToString(culture.DateTimeFormat.ShortDatePattern);
 				}
 			}
